When the region settings window opens, the text box shows the current region, but no province is highlighted and the user must find the place again from the top. Someone who only wants the neighbouring county has to repeat every step.

The window should open with the current province, city and county already selected, as far down as each can be found; anything not found stays unselected. Opening must not alter the region or the text shown. Because the lists now start out selected, clicking the province or city that is already highlighted must make that level the chosen region again.

On load the window fills the province list, copies the year, region code and region name from AreaRules, and then calls ClearSelected on listBox省. So the one thing the user came to adjust appears as text only, while the lists that adjust it carry no trace of it. Moving from one county to the next means choosing the province, then the city, and only then the county, although the form knows all three from the start.

The code itself holds enough to rebuild the path. The comments in the file give 450000 as a province-level row, 450100 as the city above it in detail, and 450102 as a county under that city. The first two digits plus "0000" therefore name the province, the first four plus "00" name the city, and the full code names the county. No extra query about parents is needed, only the same list fills a user would trigger by hand.

The obstacle is that the selection handlers do two jobs at once. The province handler fills the city list and also overwrites 行政区代码 and 行政区名称. The city handler does the same one level down. If I simply set the selected values during load, each step would rewrite the region and replace the "code|name" text with the bare display name. Opening the window would then look like the user had made a choice.

One way round that is to let the handlers run and restore the AreaRules values afterwards, which is what the present load does for events raised while the province list fills. It works, but it leaves correctness depending on the order of a growing number of statements. I prefer to separate filling from choosing. 加载市列表 and 加载县列表 only fill and bind, 选择省 and 选择市 fill and then record the region, and the handlers call the latter.

A single field, 正在填充列表, tells the handlers that the selection is moving because of code. The load holds it for the whole opening sequence, and each loader raises it while it rebinds. Each loader puts back the value it found instead of writing false, because it can run inside the load, where the field must stay raised until the county has been selected. The finally blocks matter too: a failed query must not leave the lists deaf to the user.

This also tidies the ordinary path. Today, binding listBox市 from the province handler can raise the city handler for whatever row the list lands on, which may run a county query and set a region that the province handler then overwrites. With the field raised, that intermediate work is skipped. The outcome is the same: the city list has no selection, the county list is unbound, and the region is the chosen province.

Take 450102 as the stored region. Under the present lines the text box begins with "450102|" and the province list ends with SelectedIndex at -1. Under the new lines 定位行政区 selects 450000, fills the cities, selects 450100, fills the counties and selects 450102. The text box still begins with "450102|" and 行政区代码 is still "450102", since none of the three handlers gets past its first condition.

A province-level region stops early. For 450000 the derived city code is again 450000, so the method returns after filling the city list and leaves it unselected. The national code 100000 behaves the same way, because both derived codes equal 100000. For 450100 the city is selected and the county list is filled, but the county filter leaves out 450100 itself, so the final lookup finds nothing and no county is highlighted.

Preselection brings a trap that I have to close in the same change. Suppose the window opens on 450102 and the user wants the whole city. The natural gesture is to click 450100, which is already highlighted, and a list box cannot be relied on to raise SelectedIndexChanged when the selected item does not change. The region would then stay at the county while the user believes they have moved up. Without preselection that only arises after several clicks; with it, it is there from the first moment.

I handle it with MouseUp on the province and city lists. The handler acts only for the left button, only when the pointer is over the selected row, and only when that row's code differs from 行政区代码. After an ordinary click the selection event has normally recorded the code already, so the comparison ends the matter without a second query. For the example above, "450100" differs from "450102", so 选择市 runs, reloads the counties with none selected and makes the city the region. The county list needs no such hook, because nothing lies below it.

Missing data should not stop the window from opening. If AreaRules returns null or a code shorter than six characters, 定位行政区 returns at once and the lists stay clear, which matters because the present load does not take substrings of the code. If the province or the city is absent from its list, the lookup leaves that list unselected and goes no further. Some directly administered counties probably have no city row of their own, and for them the province is still highlighted and the text box still names the region.

I keep the names of the existing event handlers, since the designer half of the form probably wires them by name, and I attach the new mouse handler in the constructor so that nothing outside this class has to follow. The public surface is untouched: MdiForm creates the form with the parameterless constructor and passes it to ShowChild, and a test opens it the same way. I leave the confirm step as it is, because it reads the same region code and year as before.

The three bindings share the same member names and the same final ClearSelected, so one small method takes them over. For the province list this means binding after the fill instead of before it. That is harmless, because the selection is cleared either way and is set again only when the stored code is found.

Tests should pin the opening state first: for a county, a city, a province and the national code, the expected rows are selected, and both 行政区代码 and the text box equal what AreaRules supplies. A code with no matching province and an empty code should open without an exception and with nothing selected. Then the manual paths: choosing another province clears the city and unbinds the counties, and clicking the highlighted city after opening on a county makes the city the region. That last one probably needs a simulated mouse event on the control, so it is worth checking by hand as well.

@@ -3,7 +3,9 @@
  * county) plus a statistics year, then saves that choice to the database and refreshes the parent
  * MDI form. Selecting a province fills the city list, and selecting a city fills the county list;
  * every selection overwrites the current region code and name. On load, the year and the current
- * region are taken from AreaRules. Confirm rejects some codes, rebuilds the HC11 table from the
+ * region are taken from AreaRules, and that region is selected in the lists as far down as it can
+ * be found. Clicking a province or city that is already selected makes it the current region
+ * again. Confirm rejects some codes, rebuilds the HC11 table from the
  * matching HC1 rows, and writes the year to the HJ1001 table.
  */
 using System;
@@ -35,6 +37,11 @@
         HC11DataSet hC11DataSet;
         HJ1001TableAdapter hJ1001TableAdapter;
         HCDataSet hJ1001DataSet;
+        /// <summary>
+        /// True while code, not the user, fills the lists or moves their selection. The selection
+        /// handlers then do nothing, so the region code and name keep their values.
+        /// </summary>
+        bool 正在填充列表;
         int 年份
         {
             get
@@ -90,6 +97,10 @@
             hJ1001TableAdapter.Connection = AppConfig.GxConnection;
             hJ1001DataSet = new HCDataSet();
 
+            // The county list has no level below it, so only these two need the extra click.
+            this.listBox省.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            this.listBox市.MouseUp += new MouseEventHandler(listBox_MouseUp);
+
         }
 
         void button2_Click(object sender, EventArgs e)
@@ -100,33 +111,56 @@
         private void Frm变量设置_Load(object sender, EventArgs e)
         {
             //省data
-            this.listBox省.DataSource = hC1DataSet省.HC1;
-            this.listBox省.DisplayMember = "HC102";
-            this.listBox省.ValueMember = "HC101";
+            正在填充列表 = true;
+            try
             {
                 string str省Like = "0000";
                 // The "%0000" pattern keeps codes ending in 0000, which gives province-level rows
                 // such as 450000, and also 100000.
                 string filter_str省 = " where HC101 like '%" + str省Like + "' ";
                 hC1TableAdapter省.FillUnite(hC1DataSet省.HC1, filter_str省);//加载省
-            }
-            // The region is set after the fill, so any selection event raised while the list fills
-            // is overwritten by the AreaRules values.
-            年份 = BusinessRules.AreaRules.年份;
-            行政区代码 = BusinessRules.AreaRules.行政区代码;
-            行政区名称 = BusinessRules.AreaRules.行政区代码 + "|" + BusinessRules.AreaRules.行政区名称;
-            this.listBox省.ClearSelected();
+                绑定列表(this.listBox省, hC1DataSet省);
+
+                年份 = BusinessRules.AreaRules.年份;
+                行政区代码 = BusinessRules.AreaRules.行政区代码;
+                行政区名称 = BusinessRules.AreaRules.行政区代码 + "|" + BusinessRules.AreaRules.行政区名称;
+                // This only moves the list selections; the AreaRules values above stay.
+                定位行政区(行政区代码);
+            }
+            finally
+            {
+                正在填充列表 = false;
+            }
         }
 
         private void listBox省_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox省.SelectedIndex != -1)
+            if (!正在填充列表 && listBox省.SelectedIndex != -1)
+            {
+                选择省();
+            }
+        }
+
+        private void 选择省()
+        {
+            加载市列表(this.listBox省.SelectedValue.ToString());
+            行政区代码 = this.listBox省.SelectedValue.ToString();
+            行政区名称 = this.listBox省.Text;
+        }
+
+        /// <summary>
+        /// Fills the city list for a province code and empties the county list. The current region
+        /// is not changed.
+        /// </summary>
+        private void 加载市列表(string str省)
+        {
+            bool 原状态 = 正在填充列表;
+            正在填充列表 = true;
+            try
             {
                 string str省前面两位 = "";
                 string str省Like = "";//加载省下面的市县
                 string filter_str省 = "";
-
-                string str省 = this.listBox省.SelectedValue.ToString();
 
                 // For 100000, Substring(2,4) is "0000", so the filter "%0000" lists every
                 // province-level row, 100000 included.
@@ -148,54 +182,132 @@
                     hC1TableAdapter市.FillUnite(hC1DataSet市.HC1, filter_str省);
                 }
 
-                this.listBox市.DataSource = hC1DataSet市.HC1;
-                this.listBox市.DisplayMember = "HC102";
-                this.listBox市.ValueMember = "HC101";
-                this.listBox市.ClearSelected();
-
-                行政区代码 = this.listBox省.SelectedValue.ToString();
-                行政区名称 = this.listBox省.Text;
+                绑定列表(this.listBox市, hC1DataSet市);
 
                 // The county list is unbound because its rows belong to the previous city. The
                 // county handler checks DataSource for null for this reason.
                 this.listBox县.DataSource = null;
                 this.listBox县.DisplayMember = null;
-
-
-
+            }
+            finally
+            {
+                正在填充列表 = 原状态;
             }
         }
 
         private void listBox市_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox市.SelectedIndex != -1)
-            {
-                string strID = this.listBox市.SelectedValue.ToString();
+            if (!正在填充列表 && listBox市.SelectedIndex != -1)
+            {
+                选择市();
+            }
+        }
+
+        private void 选择市()
+        {
+            加载县列表(this.listBox市.SelectedValue.ToString());
+            行政区代码 = this.listBox市.SelectedValue.ToString();
+            行政区名称 = this.listBox市.Text;
+        }
+
+        /// <summary>
+        /// Fills the county list for a city code. The current region is not changed.
+        /// </summary>
+        private void 加载县列表(string strID)
+        {
+            bool 原状态 = 正在填充列表;
+            正在填充列表 = true;
+            try
+            {
                 // For example, 450100 gives "4501%" minus 450100 itself, which lists 450102,
                 // 450103 and so on.
                 string str市前面4位 = strID.Substring(0, 4);
                 string filter_str市 = null;
                 filter_str市 = " where HC101 like '" + str市前面4位 + "%' " + "and HC101 <> '" + strID + "' ";
                 hC1TableAdapter县.FillUnite(hC1DataSet县.HC1, filter_str市);
-                this.listBox县.DataSource = hC1DataSet县.HC1;
-                this.listBox县.DisplayMember = "HC102";
-                this.listBox县.ValueMember = "HC101";
-                this.listBox县.ClearSelected();
-
-                行政区代码 = this.listBox市.SelectedValue.ToString();
-                行政区名称 = this.listBox市.Text;
+                绑定列表(this.listBox县, hC1DataSet县);
+            }
+            finally
+            {
+                正在填充列表 = 原状态;
             }
         }
 
         private void listBox县_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listBox县.DataSource != null && this.listBox县.SelectedIndex != -1)
+            if (!正在填充列表 && this.listBox县.DataSource != null && this.listBox县.SelectedIndex != -1)
             {
 
                 行政区代码 = this.listBox县.SelectedValue.ToString();
                 行政区名称 = this.listBox县.Text;
             }
 
+        }
+
+        private void 绑定列表(ListBox listBox, HC1DataSet dataSet)
+        {
+            listBox.DataSource = dataSet.HC1;
+            listBox.DisplayMember = "HC102";
+            listBox.ValueMember = "HC101";
+            listBox.ClearSelected();
+        }
+
+        // A code that is not in the list leaves the list without a selection.
+        private bool 选中代码(ListBox listBox, string 代码)
+        {
+            listBox.SelectedValue = 代码;
+            return listBox.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Selects a region in the lists as far down as it can be found. Call it only while
+        /// 正在填充列表 is true, so that the handlers do not overwrite the current region.
+        /// </summary>
+        private void 定位行政区(string 代码)
+        {
+            if (代码 == null || 代码.Length < 6)
+            {
+                return;
+            }
+            // For example, 450102 selects 450000, then 450100, then 450102.
+            string str省 = 代码.Substring(0, 2) + "0000";
+            if (!选中代码(this.listBox省, str省))
+            {
+                return;
+            }
+            加载市列表(str省);
+
+            // For 450000 or 100000 both codes are the same, and the province is the last level.
+            string str市 = 代码.Substring(0, 4) + "00";
+            if (str市 == str省 || !选中代码(this.listBox市, str市))
+            {
+                return;
+            }
+            加载县列表(str市);
+            选中代码(this.listBox县, 代码);
+        }
+
+        private void listBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            if (e.Button != MouseButtons.Left || listBox.SelectedIndex == -1 || listBox.IndexFromPoint(e.Location) != listBox.SelectedIndex)
+            {
+                return;
+            }
+            // A new selection has already set the code. It differs only when the user clicks the
+            // selected province or city again to leave a lower level.
+            if (listBox.SelectedValue.ToString() == 行政区代码)
+            {
+                return;
+            }
+            if (listBox == this.listBox省)
+            {
+                选择省();
+            }
+            else
+            {
+                选择市();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
